Only one sign-in should ever be in effect. Today, calling Restart while an earlier start-up is still running leaves both going: the older one can raise the readiness flags, log out the newer session, show error popups and start a second entry timer. ReAuthenticate is looser still: it authenticates without waiting for the socket to close, shows no popup on failure and skips the post-login requests.

The latest request should win, and re-authentication should behave like the sign-in part of start-up, without resetting Initialized. A re-authentication requested while the domain is still being resolved should leave that start-up to finish.

Restart ends by calling StartCoroutine on StartCore and keeps nothing that identifies the coroutine it started. StartCore clears _disposable once, at its very beginning, and then works through the domain request, the logout and Login. Nothing along that path asks whether another Restart has happened in the meantime, so two calls close together give two complete sequences running side by side against the same flags, the same auth component and the same CompositeDisposable.

Suppose Restart is called at second 0 and again at second 1, the first domain answer takes five seconds and the second takes one. The second sequence gets its domain at second 2 and, say, finishes signing in at second 4. At second 5 the first sequence gets its answer, moves on to LogOut and drops the session that has just been established, then logs in once more. With the new lines the first sequence finds at second 5 that it is number 1 while the latest is number 2, so it sets no flag and stops before LogOut.

The timer suffers from the same overlap. Both sequences clear _disposable early and both add an Interval to it late, so in that example two timers survive. When DateTime.Now.Minute is 5, each one calls SupportUserComponent.Instance.Entry(), which is two calls where one is meant, and it stays that way until something clears _disposable again. With a check at the moment the timer would start, only the latest sequence adds one, and there is a single call.

The flags are exposed too. Restart puts the login flag and the error flag back to false, but an older sequence still waiting on _authComponent.Init() sets _initializeTorvatraLogin to true as soon as it resumes. That is a readiness signal for work the new sequence has not done yet. The domain callbacks have the same weakness.

ReAuthenticate is a separate problem with the same root: it has its own shortcut instead of using the sequence. It starts LogOut as a coroutine and subscribes to Authenticate straight away, and its own comment says that any wait for the socket goes on alongside. If the socket needs two seconds to close, Authenticate is subscribed at second 0. Start-up yields on LogOut before it calls Login, so it has the order right, and under the new lines ReAuthenticate does not get as far as Init and Authenticate until those two seconds have passed.

The shortcut also subscribes with no handlers, so an exception from Authenticate reaches no popup, whereas Login passes the same kind of exception to ErrorPopupController. Nor does it run the post-login requests that Login runs after authenticating. I want both entry points to go through one path, so I give the logout-then-login part of StartCore its own coroutine, SignIn, and let StartCore and ReAuthenticate both use it.

To decide which sequence counts, I give each one a number. BeginRun clears _disposable, increments _currentRun and returns the new value; each step that follows a wait compares its number through IsCurrentRun. The obvious alternative is to keep the Coroutine and call StopCoroutine on it. I don't trust that here, because the waits go through StartAsCoroutine, which as far as I know runs the observable on UniRx's own dispatcher. Stopping the outer coroutine would leave those callbacks free to fire. Passing a cancellation token is possible as well, but which token type applies depends on the UniRx version, and a plain int does the job without that question.

The checks have to sit both inside the callbacks and after the yields. The domain callbacks need one because they set flags, the error callback of Authenticate because it opens a popup, and the last callback because it starts the timer. After the yields, checks are needed before LogOut, before Login, before the login flag is raised and before the post-login step. The state callback only writes to the log, so I leave it alone; a superseded attempt may still log its state, which does no harm.

A ReAuthenticate that arrives while start-up is still resolving the domain needs care. If it simply took over, the domain callback would belong to an old number and would be ignored, and since SignIn makes no domain request, _initializeDomain would stay false and Initialized would not emit true through the normal path. So I track that stage in _isResolvingDomain and let ReAuthenticate return early during it. Start-up then logs out and signs in by itself, unless it ends in a TellMe domain error, in which case it stops without a login as it does now.

That flag must be dropped inside the domain callbacks, before the reactive properties change, rather than after the yield. Setting _initializeDomainError can notify a listener at once, and a listener that responds with ReAuthenticate should not be turned away by a stage that has already finished. BeginRun resets the flag as well, and StartCore sets it back to true as its first action, so a second Restart during resolution also leaves it correct.

If ReAuthenticate arrives later in start-up, for instance during Init, taking over is safe. The domain flag is already set by then, and SignIn runs Init itself and raises the login flag. When nothing else is running and start-up finished long ago, that assignment writes true over true. ReAuthenticate does not touch the readiness flags otherwise, so listeners of Initialized do not see a return to false.

Callers will notice some differences in ReAuthenticate: it finishes later when the socket is slow, a failure shows a popup, Init and the post-login requests run again, and the entry timer starts afresh because BeginRun clears the previous one. Running those steps more than once is not new, since every Restart already does it. Restart keeps its signature, so the initial activation transition that calls it needs no change, and neither does the popup view model that asks IsAuthenticated.

There is a limit I accept. Ignoring an older run does not abort an Authenticate request already in flight; whatever the auth component does internally when that request completes still happens. Restart calls ApiClient.ClearPendingRequest, which probably covers most such requests, but whether the component could overwrite a newer session's state from an old response still has to be checked there. From this class's side, the older result no longer triggers anything further.

Tests should pin down the overlap first: two Restart calls where the first domain answer arrives last must give one logout after the second answer, one Authenticate and one timer. For ReAuthenticate I would check that Authenticate is not subscribed until the socket reports closed, that an exception reaches the popup, and that Initialized does not emit false. A final case calls ReAuthenticate while the domain is pending and expects start-up to complete with exactly one sign-in. Several comments also describe the old arrangement, such as the one saying that sign-in begins only through Restart, and they need to match the new one.

@@ -3,9 +3,11 @@
  * coroutine, which resolves the server domain, logs out any earlier session, then Login
  * initializes the auth component, authenticates and, when authenticated, runs the post-login
  * requests before starting a per-minute timer. Initialized combines the flags for listeners.
- * Subscriptions made during a run live in one CompositeDisposable that StartCore clears at the
- * start of each run and OnDestroy disposes. ReAuthenticate and RegisterUser reuse LogOut and
- * Authenticate outside that sequence.
+ * Each Restart or ReAuthenticate begins a new numbered run; a run that is no longer the latest
+ * ends at its next step without touching flags, session, popups or timer. Subscriptions made
+ * during a run live in one CompositeDisposable that BeginRun clears and OnDestroy disposes.
+ * ReAuthenticate repeats the sequence from the logout on, without the domain request.
+ * RegisterUser reuses Authenticate outside that sequence.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,15 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         /// <summary>
+        /// Number of the latest run; a run holding a smaller number has been superseded.
+        /// </summary>
+        private int _currentRun;
+        /// <summary>
+        /// True while the latest run is a start-up that still waits for its domain request.
+        /// </summary>
+        private bool _isResolvingDomain;
+
+        /// <summary>
         /// Emits true once the domain and login flags are both true, or once the error flag is
         /// true; each property also pushes its current value on subscribe, so listeners first see
         /// false and should wait for true.
@@ -83,8 +94,8 @@
         }
         
         /// <summary>
-        /// Start only initializes Adjust tracking; sign-in begins only when Restart starts
-        /// StartCore.
+        /// Start only initializes Adjust tracking; sign-in begins only when Restart or
+        /// ReAuthenticate begins a run.
         /// </summary>
         void Start() {
             AdjustController.Initialize();
@@ -100,23 +111,55 @@
             _initializeTorvatraLogin.Value = false;
             _initializeDomainError.Value = false;
             ApiClient.ClearPendingRequest();
-            StartCoroutine(StartCore());
-        }
-
-        private IEnumerator StartCore()
+            StartCoroutine(StartCore(BeginRun()));
+        }
+
+        /// <summary>
+        /// Makes a new run the latest one and returns its number. The previous run is not stopped
+        /// from outside; it ends by itself at its next IsCurrentRun check.
+        /// </summary>
+        private int BeginRun()
         {
             // Disposes the previous run's timer and entry subscriptions before starting over.
             _disposable.Clear();
+            _isResolvingDomain = false;
+            return ++_currentRun;
+        }
+
+        /// <summary>
+        /// To be asked after every wait of a run, and in callbacks that act on a result.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return run == _currentRun;
+        }
+
+        private IEnumerator StartCore(int run)
+        {
+            _isResolvingDomain = true;
             // A failed request still marks the domain done; only a TellMe domain error also raises
             // the error flag, which makes Initialized emit true with no login.
             yield return DomainResolver.RequestDomain().StartAsCoroutine(
-                _ok => { _initializeDomain.Value = true; },
+                _ok =>
+                {
+                    if (!IsCurrentRun(run)) return;
+
+                    _isResolvingDomain = false;
+                    _initializeDomain.Value = true;
+                },
                 _error =>
                 {
+                    if (!IsCurrentRun(run)) return;
+
+                    // Cleared before the flags change, so a listener may call ReAuthenticate.
+                    _isResolvingDomain = false;
                     _initializeDomainError.Value = DomainResolver.IsTellMeDomainError;
                     _initializeDomain.Value = true;
                 });
 
+            // A superseded start-up must not log out the session of the newer run.
+            if (!IsCurrentRun(run)) yield break;
+
             // Stops only after a TellMe domain error; any other domain failure still goes on to
             // log out and log in.
             if (DomainResolver.IsTellMeDomainError) yield break;
@@ -125,14 +168,27 @@
             Debug.Log("AssetBundle.BaseUrl : " + DomainResolver.AssetBundleUrl);
 
             //Authentication
+            yield return SignIn(run);
+        }
+
+        /// <summary>
+        /// The part of a run shared by start-up and ReAuthenticate: logs out any earlier session,
+        /// then logs in.
+        /// </summary>
+        private IEnumerator SignIn(int run)
+        {
             yield return LogOut(); //ログインしていない場合は何にも影響は無と処理時間も短い
+            if (!IsCurrentRun(run)) yield break;
+
             // Runs after LogOut has finished, including any wait for the socket to close.
-            yield return Login();
-        }
-
-        private IEnumerator Login()
+            yield return Login(run);
+        }
+
+        private IEnumerator Login(int run)
         {
             yield return _authComponent.Init();
+            if (!IsCurrentRun(run)) yield break;
+
             // Raised before Authenticate resolves, so Initialized can turn true while
             // authentication is still in progress.
             _initializeTorvatraLogin.Value = true;
@@ -159,6 +215,9 @@
                             }
                         }, ex =>
                         {
+                            // The user only hears about errors of the latest run.
+                            if (!IsCurrentRun(run)) return;
+
                             // Web request errors go to their own ShowErrorPopup overload, any
                             // other exception to the general one.
                             var unityWebRequestErrorException = ex as UnityWebRequestErrorException;
@@ -173,6 +232,8 @@
                         }
                 );
 
+            if (!IsCurrentRun(run)) yield break;
+
             // Defer reads State only after Authenticate above has finished; when not authenticated
             // it yields a unit at once, so the timer still starts, but if
             // AfterAuthanticatedProcess fails the error goes to Debug.Log and no timer starts.
@@ -183,6 +244,9 @@
                 )
                 .StartAsCoroutine(_ =>
                     {
+                        // Only the latest run may own a timer, so there is never more than one.
+                        if (!IsCurrentRun(run)) return;
+
                         // Ticks every minute and calls Entry when the local clock's minute is 5,
                         // which with one-minute ticks is about once an hour.
                         Observable.Interval(TimeSpan.FromMinutes(1))
@@ -191,7 +255,7 @@
                                 if (DateTime.Now.Minute == 5)
                                 {
                                     // Each entry subscription stays in _disposable until the next
-                                    // StartCore or OnDestroy.
+                                    // BeginRun or OnDestroy.
                                     SupportUserComponent.Instance.Entry().Subscribe()
                                         .AddTo(_disposable);
                                 }
@@ -245,14 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs out and signs in again as a new run, with the same socket wait, error popup,
+        /// post-login requests and timer as start-up. The readiness flags are not reset, so
+        /// Initialized does not go back to false.
+        /// </summary>
         public void ReAuthenticate()
         {
-            // StartCoroutine runs LogOut up to its first yield at once, so state and token are
-            // cleared before Authenticate is subscribed, while any wait for the socket goes on
-            // alongside.
-            StartCoroutine(LogOut());
-
-            Authenticate().First().Subscribe().AddTo(_disposable);
+            // A start-up that still waits for its domain logs out and signs in by itself
+            // afterwards; superseding it here would leave the domain flag unset.
+            if (_isResolvingDomain) return;
+
+            StartCoroutine(SignIn(BeginRun()));
         }
 
         private IEnumerator LogOut()
